The first read of GameInfo.Version can freeze the game: when streaming assets sit behind a URL, the calling thread spins until version.txt arrives or the timeout passes. There is also no way to supply the version in advance, because a value given to SetVersion before that first read is thrown away and replaced from the file.

Startup code should be able to get the version ready over several frames, and to load any other streaming assets text the same way. A version passed to SetVersion should stand. Callers that prepare nothing should get what they get today.

The version is resolved lazily. If wasVersionInit is not set, the getter calls LoadFromStreamingAssets for version.txt with a timeout of 1000, and the caller waits for the answer. The comment on that loader is frank about the cost: a path containing :// goes through WWW, spinning on the calling thread until the load is done or the stopwatch passes the timeout. So whoever reads Version first pays for the whole load, and in a game that is most likely the main thread in the middle of a frame.

The second gap is SetVersion. It only assigns the field, and its own comment admits that a call made before the first read is lost, since that read loads the file and replaces the value. Both gaps have one root: nothing can be prepared ahead of the first read. Main logs GameInfo.Version during initialization, and the save controller, telemetry and several windows read it as a plain property, so the property has to stay synchronous and keep its type.

That rules out turning Version into something callers wait for. Lowering the timeout is no better, because it trades a shorter freeze for more sessions reporting VersionInfo.Now in place of the real build. Moving the synchronous loader to a worker thread is unattractive too, as Unity's WWW and Application.streamingAssetsPath are meant for the main thread. A coroutine fits: it stays on the main thread, looks at isDone once per frame and lets the game draw in between.

I want a general routine, LoadFromStreamingAssetsRoutine, that takes a path and a callback, and a thin PreloadVersion on top of it. The general one earns its place because GameStartup also calls LoadFromStreamingAssets with a timeout of 1000 for a file of its own and could move over later; I leave that call alone. PreloadVersion returns the routine's enumerator directly and does not yield it from a second iterator. Older Unity versions do not run a nested IEnumerator that is merely yielded, and returning it avoids the question.

The main design choice is what the preload stores. It could parse the text and assign the version itself, but then it would need rules for a read or a SetVersion that happens while it is still running. I prefer to keep only the raw text in preloadedData, with a wasPreloaded flag, and let the getter use it where it would otherwise load. The preload then never touches version or wasVersionInit. If a read comes midway, the getter loads synchronously as it does now, and the late text is simply never used. If SetVersion comes midway, its value stands for the same reason. Parsing and the fallback also stay in one place.

The flag is needed because null is a legitimate outcome. If the preload finds no file or runs out of time, the callback receives null, and testing preloadedData for null alone would send the first read back into the blocking load that the preload was meant to avoid. With the flag, the getter accepts the null as the answer, and the documented fallback to VersionInfo.Now for a missing file applies. If the coroutine is stopped before it finishes, the callback never runs, the flag stays false and the first read loads the file as before.

Take a jar: style address containing :// whose load needs 300 ms. Under the present lines the first read holds its thread for about 300 ms. With a finished preload those 300 ms are spread over frames, and the read goes straight to the stored text. Now let the load need 3000 ms. Today the loader gives up just after 1000 and the game runs with VersionInfo.Now. The preload waits up to 10000 by default, which is affordable because nothing is blocked, so the real version arrives.

For SetVersion, suppose a caller passes some info before anyone has read Version. At present the next read ignores it and returns whatever version.txt yields, or VersionInfo.Now. Once SetVersion also sets wasVersionInit, the getter returns that info at once and never touches the file. A call made after the first read behaves as it does today: the field is replaced and later reads see the new value. The comment on SetVersion describes the old trap, so it has to change, and the header should mention both ways of preparing the version.

The routine has to treat the timeout exactly as the synchronous loader documents it, giving up only once the stopwatch has passed the limit. So it keeps waiting while the load is not done and Milliseconds is at most timeout, and it takes the text only if isDone is true and there is no error. A plain file path has nothing to wait for, so it is read directly and the callback runs on the first step. The callback is always called exactly once when the routine runs to its end, with null standing for failure, so a caller need not guess whether it is still pending.

Tests should pin down the ordering, resetting the static fields between cases through a subclass, since they are protected. SetVersion before the first read must be what Version returns. A preload stepped to completion must give the same version as a plain read of the same file. A SetVersion during an unfinished preload must survive its completion. The routine run on a missing plain path must call back once with null. The URL branch probably needs a check on a device, because an editor run normally uses plain file paths.

@@ -1,9 +1,11 @@
 /*
  * Provides the build version, loaded lazily from version.txt under streaming assets and parsed
  * into a VersionInfo. It falls back to VersionInfo.Now when the file is missing, empty or cannot
- * be parsed, and the result is cached in static fields after the first read.
+ * be parsed, and the result is cached in static fields after the first read. PreloadVersion can
+ * fetch the text ahead of that read without blocking, and SetVersion supplies a version directly.
  */
 using System;
+using System.Collections;
 using System.IO;
 using BRARIMEX;
 using UnityEngine;
@@ -14,6 +16,10 @@
         protected static bool wasVersionInit;
         protected static VersionInfo version;
 
+        protected const string VersionFile = "version.txt";
+        protected static bool wasPreloaded;
+        protected static string preloadedData;
+
         public static VersionInfo Version
         {
             get
@@ -21,7 +27,9 @@
                 if (wasVersionInit)
                     return version;
 
-                var versionData = LoadFromStreamingAssets("version.txt", timeout: 1000);
+                var versionData = wasPreloaded
+                    ? preloadedData
+                    : LoadFromStreamingAssets(VersionFile, timeout: 1000);
 
                 var isValid = false;
 
@@ -41,6 +49,20 @@
                 wasVersionInit = true;
                 return version;
             }
+        }
+
+        /// <summary>
+        /// Run as a coroutine before Version is first read, so that the read does not have to wait
+        /// for the file. If nothing could be loaded, that read falls back without trying again.
+        /// Has no effect on a version that is already read or set.
+        /// </summary>
+        public static IEnumerator PreloadVersion(int timeout = 10000)
+        {
+            return LoadFromStreamingAssetsRoutine(VersionFile, data =>
+            {
+                preloadedData = data;
+                wasPreloaded = true;
+            }, timeout);
         }
 
         /// <summary>
@@ -78,12 +100,43 @@
         }
 
         /// <summary>
-        /// Does not set wasVersionInit, so if this is called before Version is first read, that
-        /// first read loads the file and replaces this value.
+        /// Coroutine form of LoadFromStreamingAssets: waits for WWW across frames and does not block.
+        /// onLoaded is called once at the end, with null on a timeout, load error or missing file.
+        /// </summary>
+        public static IEnumerator LoadFromStreamingAssetsRoutine(string path, Action<string> onLoaded, int timeout = 10000)
+        {
+            string uri = Path.Combine(Application.streamingAssetsPath, path);
+            string data = null;
+
+            if (uri.Contains("://"))
+            {
+                using (var www = new WWW(uri))
+                {
+                    var sw = NativeStopwatch.StartNew();
+
+                    while (!www.isDone && sw.Milliseconds <= timeout)
+                        yield return null;
+
+                    if (www.isDone && string.IsNullOrEmpty(www.error))
+                        data = www.text;
+                }
+            }
+            else if (File.Exists(uri))
+            {
+                data = File.ReadAllText(uri);
+            }
+
+            onLoaded(data);
+        }
+
+        /// <summary>
+        /// The given value stands from here on: if this is called before Version is first read,
+        /// version.txt is not loaded by that read.
         /// </summary>
         public static void SetVersion(VersionInfo info)
         {
             version = info;
+            wasVersionInit = true;
         }
     }
 }
